The counter sanity checks compare each black-and-white or colour count with its total only one at a time. A device that reports 300 black-and-white and 200 colour pages against a total of 400 passes every check, although the figures cannot all be right. The log should also report when the black-and-white and colour parts of a total add up to more than that total. This covers the overall, printer and copier totals.

DetectAndLogErrors ends with a run of relation checks. Each one compares a single part with the total it belongs to: PrinterFullColor with TotalFullColorResult, CopierFullColor with TotalCopierPagesResult, TotalFullColorResult with TotalTotal, and so on. Every check has the same shape. It is a lifted comparison on long? that yields false when either side is null, and it is followed by a DistinguishableCounterLogging call whose message shows both values. None of these checks looks at two parts together. A device can report parts that are each within range but whose sum is impossible, and nothing gets logged. Take TotalBlackWhiteResult 300, TotalFullColorResult 200 and TotalTotal 400. Both parts are at most 400, so nothing is logged today, even though 500 pages of black-and-white plus colour cannot fit in 400.

I want the same rule for the three totals that have a black-and-white part and a colour part. Those are TotalTotal, TotalPrintedPagesResult and TotalCopierPagesResult. Fax has only a black-and-white part, so it gets no sum check. Writing out three more if blocks in the existing style would repeat the message format three times. Instead I add one private helper. It takes the logger, the device id, and a name and value for each of the two parts and the total. The three calls go right after the last single-part check, inside the same try, so any exception thrown there is still caught and logged by the existing catch. The helper takes ILogger<DeviceCountersGateway>, the same type the method resolves from IoC. It calls DistinguishableCounterLogging in the same way as the existing checks, passing nulls for the previous and current values. It passes the total's name as the counter name, because the total is the value the sum disagrees with.

Null handling follows the existing checks. With lifted arithmetic, firstPart + secondPart is null if either part is null, and comparing a null with the total is false. A total that is null also makes the comparison false. So a device that does not report colour never triggers the sum check. For example, TotalPrintedPagesResult 100, PrinterBlackAndWhite 80 and PrinterFullColor null gives no log line, both now and after the change. Addition of two long values cannot realistically overflow for page counters, so I don't add a checked context. The new check only logs and never rejects, which matches this method's contract.

The two examples behave as follows. With TotalBlackWhiteResult 300, TotalFullColorResult 200 and TotalTotal 400, the new code logs "TotalBlackWhiteResult (300) + TotalFullColorResult (200) > TotalTotal (400)" under the counter name TotalTotal. With CopierBlackAndWhite 50, CopierFullColor 50 and TotalCopierPagesResult 100, the sum equals the total, the strict greater-than is false, and nothing is logged. A single part that already exceeds its total will be reported twice when the other part is not null, once by the existing single-part check and once by the new sum check, because the sum exceeds the total as well. I accept that: the two messages describe different relations.

Tests should cover four cases. First, the 300 + 200 > 400 case produces exactly one new DistinguishableCounterLogging call with that message. Second, a sum equal to the total logs nothing. Third, a null part or a null total suppresses the sum check. Fourth, the printer and copier pairs are each checked against their own total and not against TotalTotal.

@@ -272,6 +272,20 @@
 						deviceId, "CopierFullColor", null, null,
 						$"CopierFullColor ({counters.CopierFullColor}) > TotalCopierPagesResult ({counters.TotalCopierPagesResult})");
 				}
+
+				// Together, the black-and-white and colour parts of a total must not exceed it either.
+				LogIfPartsExceedTotal(logger, deviceId,
+					"TotalBlackWhiteResult", counters.TotalBlackWhiteResult,
+					"TotalFullColorResult", counters.TotalFullColorResult,
+					"TotalTotal", counters.TotalTotal);
+				LogIfPartsExceedTotal(logger, deviceId,
+					"PrinterBlackAndWhite", counters.PrinterBlackAndWhite,
+					"PrinterFullColor", counters.PrinterFullColor,
+					"TotalPrintedPagesResult", counters.TotalPrintedPagesResult);
+				LogIfPartsExceedTotal(logger, deviceId,
+					"CopierBlackAndWhite", counters.CopierBlackAndWhite,
+					"CopierFullColor", counters.CopierFullColor,
+					"TotalCopierPagesResult", counters.TotalCopierPagesResult);
 			}
 			catch (Exception e)
 			{
@@ -280,6 +294,23 @@
 				logger.LogError(e, $"DetectAndLogErrors(): Error occurred during checking device counters for errors. Device {deviceIdLog}");
 			}
 		}
+		/// <summary>
+		/// Logs when two parts of a total add up to more than the total. Nothing is logged when any
+		/// of the three values is null, because the lifted sum and comparison are then false.
+		/// </summary>
+		private static void LogIfPartsExceedTotal(ILogger<DeviceCountersGateway> logger, string deviceId,
+			string firstPartName, long? firstPart,
+			string secondPartName, long? secondPart,
+			string totalName, long? total)
+		{
+			if (firstPart + secondPart > total)
+			{
+				logger.DistinguishableCounterLogging(
+					deviceId, totalName, null, null,
+					$"{firstPartName} ({firstPart}) + {secondPartName} ({secondPart}) > {totalName} ({total})");
+			}
+		}
+
 		private static bool IsDynamicCounterProperty(string propertyName)
 		{
 			// A null name never matches; otherwise true when the name ends in any listed suffix,
